An offset effect on a marker symbol layer is ignored when a CIM line symbol is converted, though the same effect on a stroke layer is honoured. Arrows or ticks meant to run beside a line end up away from the stroke they belong to. Converted marker layers should be shifted by their offset effects as well, on top of any offset they already have.

ConvertMarkerSymbol finishes by returning lineSymbol as it stands after the placement handling, and nothing at that point looks at the effects on the CIM marker. For strokes, the CopyFrom overload that takes geometric effects sums every CIMGeometricEffectOffset and writes the total to symbol.Offset. So a stroke and a marker layer that carry the same offset effect separate on conversion: the stroke moves and the markers stay put.

I want the marker path to use the same sum. Calling the effects overload of CopyFrom on the marker symbol looks tempting, but it assigns Offset rather than adding to it, so it would wipe out whatever is already set. The placement has its own offset, which is probably on the symbol by then. That overload is also meant for strokes and probably handles dashes too, which could disturb the template that spaces the markers. I therefore pull the sum into SumOffsets, which both paths share, and give markers a small AddEffectOffsets that only adds to Offset.

Take a marker symbol that arrives at the final return with Offset 2 and whose layer has one offset effect of 3. Today it is returned with 2; with the new lines it is returned with 5. With two effects of 3 and -1 the sum is 2, so the result is 4. A stroke with those two effects gets Offset 2 both before and after, because CopyFrom still assigns the same sum. The sign is taken as it is, just as the stroke path does, so a stroke and a marker layer with equal effects move the same way.

A single call just before the return covers every supported placement, so no branch needs its own copy. If the placement is unsupported, lineSymbol is null, the ILineProperties pattern does not match and null is returned as now. A marker with null or empty effects leaves AddEffectOffsets early, and one with only other kinds of effect adds 0, so those symbols keep their offset. Dashes on a marker layer stay ignored; they would have to be reconciled with the marker spacing, which is a separate question. The code relies on Effects being reachable from CIMMarker; it is probably declared on the common symbol layer type, alongside the flags every layer has, but the build has to confirm that.

The fill symbol conversion also calls ConvertMarkerSymbol directly, so markers on outlines gain the shift too, which is what I want there. A test should pin down the 2 plus 3 case for along-line, extremity and ratio placements, the sum of two effects with opposite signs, and an unchanged offset when there are no effects. It should also check that the marker template is untouched by a dashes effect, and that a stroke with two offset effects still gets their plain sum.

@@ -266,6 +266,11 @@
                     break;
             }
 
+            // Applied once here so that every supported placement gets it. An unsupported placement
+            // leaves lineSymbol null, which does not match.
+            if (lineSymbol is ILineProperties lineProperties)
+                lineProperties.AddEffectOffsets(cimMarker.Effects);
+
             return lineSymbol;
         }
 
@@ -319,8 +324,27 @@
 
             // Offsets from all offset effects are added together. With none, the sum is 0 and
             // Offset is reset to 0.
-            symbol.Offset = effects.OfType<CIMGeometricEffectOffset>().Sum(e => e.Offset);
-        }
+            symbol.Offset = SumOffsets(effects);
+        }
+
+        /// <summary>
+        /// Used for marker layers. Adds the offset effects to the offset the symbol already has,
+        /// so an offset of 2 with an effect of 3 gives 5. Dashes and other effects are ignored,
+        /// because the template of a marker layer holds the marker spacing.
+        /// </summary>
+        private static void AddEffectOffsets(this ILineProperties symbol, 
+            CIMGeometricEffect[] effects)
+        {
+            if (effects == null || !effects.Any())
+                return;
+            symbol.Offset += SumOffsets(effects);
+        }
+
+        /// <summary>
+        /// The total of all offset effects, or 0 if there are none.
+        /// </summary>
+        private static double SumOffsets(CIMGeometricEffect[] effects) =>
+            effects.OfType<CIMGeometricEffectOffset>().Sum(e => e.Offset);
 
         /// <summary>
         /// Each placement template value becomes a mark of 1 followed by a gap of that value, so
